When the stone fist lands, it starts rising again on the very same frame, so it never stays down. Level designers want a configurable rest time at the crush point before the rise. It should default to no rest so that existing crushers keep their timing.

Today the fall branch snaps the fist to m_v3initPosition + m_v3positionCrushing as soon as y reaches the crush point. It then sets m_breturnInitPostion and clears m_bcrushingLaunched. The return block comes later in the same Update and adds Time.deltaTime * 10.0f to y right away. Take a fist starting at y 10 with a crush offset of y -4. It lands at 6 and is already at about 6.17 by the end of that frame at 60 fps. The period is already exposed (m_ftimerLaunchCrunshing), as is the first-drop offset, but there is no way to make the fist linger at the bottom.

I want a public float m_fdurationHoldCrushing that defaults to 0.0f, plus a private countdown. The countdown is loaded only in the landing branch, next to the snap. The return block is split: while m_breturnInitPostion is set and the countdown is above zero, it only burns Time.deltaTime; otherwise it runs the existing rise unchanged. I could have started the rest from the return block alone. But then stopCrushing and Deactivated, which also set m_breturnInitPostion, would pause too. For a lever-linked fist, that pause would widen the window in which a return ends by clearing m_bactive. Loading the countdown only on landing keeps those paths as they are. After a rest the countdown sits at or below zero, so a later interrupted fall does not inherit a stale pause.

With the default of 0, the countdown is 0 on landing and the else branch rises on the same frame, exactly as now. The unlinked setup built in the trap tests does not set the field, so it keeps its timing. With a rest of 0.5 and frames of 0.1 s, the landing frame brings the countdown to 0.4. The fist then stays at the crush point for about four more frames before rising. The kill zone stays active through the rest, because it is switched off only when the rise completes. Player repositioning lives in the fall block, so it probably does not run during the rest; that still has to be checked against KillZone's behaviour. A test should pin two things: y stays at the crush point for the configured time, and the return still ends with the kill zone inactive.

The header comment gains a sentence about the optional rest so it keeps describing the cycle correctly.

@@ -3,12 +3,17 @@
  * second to the crush point, and rising at 10 units per second back to the start. The shake, sound
  * and kill zone fire only if the shake trigger holds something when the drop begins, and only once
  * per cycle. Crushers not linked to a lever repeat forever; lever-linked ones drop once per
- * activation and go inactive on return.
+ * activation and go inactive on return. Between the fall and the rise, a landed fist can rest at the
+ * crush point for a set number of seconds; by default it does not rest.
  */
 using UnityEngine;
 
 public class PoingDePierre : NinjaMomie.Leverable
 {
+	// Seconds the fist rests at the crush point after landing; 0 makes it rise at once.
+	public float m_fdurationHoldCrushing = 0.0f;
+	private float m_fcurrentTimerHoldCrushing = 0.0f;
+	
 	private float m_fcurrentTimerLaunchCrushing;
 	public float m_foffsetLaunchCrushing;
 	public float m_ftimerLaunchCrunshing = 2.0f;
@@ -86,6 +91,7 @@
 			if(v3position.y <= m_v3initPosition.y + m_v3positionCrushing.y)
 			{
 				transform.position = m_v3initPosition + m_v3positionCrushing;
+				m_fcurrentTimerHoldCrushing = m_fdurationHoldCrushing;
 				m_breturnInitPostion = true;
 				m_bcrushingLaunched = false;
 			}
@@ -111,7 +117,12 @@
 		}
 		
 		//gestion du retour du piege a sa position d'initialisation
-		if(m_breturnInitPostion)
+		// repos du poing au point d'ecrasement avant la remontee
+		if(m_breturnInitPostion && m_fcurrentTimerHoldCrushing > 0.0f)
+		{
+			m_fcurrentTimerHoldCrushing -= Time.deltaTime;
+		}
+		else if(m_breturnInitPostion)
 		{
 			Vector3 v3position = this.transform.position;
 
